Sasuke's hurt line only plays when a single frame takes 15% of his combined health. Damage that arrives as a quick flurry, such as several hits in the same half second or a multi-hit attack, never adds up, even when it clearly takes a big chunk of his health. So he stays silent through exactly the moments that feel worst to the player. Hits that land close together should count as one heavy blow for the hurt call-out. One real heavy hit should still trigger it as it does today, and the existing cooldown should still apply.

Today `SasukeVoice.Update` keeps `lastHealth` from the previous frame. It fires the hurt line when `lastHealth - current >= heavyHit * health.fullCombinedHealth` and more than `hurtCooldown` seconds have passed since `lastHurt`. The comment next to it admits the limit: the loss is measured frame to frame, so damage spread over frames does not add up. With 1000 full combined health, one frame has to lose 150. Three hits of 60 landing at t = 0, 0.1 and 0.2 each lose 60 on their own frame, and 60 is below 150, so nothing is said. Yet 180 is gone in a fifth of a second, more than the 150 that a single hit needs.

What I want is a short sliding window. Every positive frame loss is recorded with its time. Losses older than the window are dropped, and the hurt test compares the sum of what is left against the same 15% threshold. I pick half a second for `burstWindow`. It is long enough to gather a flurry or a multi-hit attack, and short enough that ordinary chip damage over a fight does not pile up into a call-out.

The code itself suggests a couple of simpler shapes, and I turn them down. One is to compare against a baseline health taken at the start of a fixed window. Healing inside the window then shrinks the apparent loss, and the window would need resetting logic that ties into `lastHealth`. Another is a decaying accumulator, which is cheap but makes the threshold fuzzy: how much of an earlier hit still counts depends on a decay rate instead of a clear "within half a second". A small queue of (time, amount) entries with a running sum is exact, and the queue stays tiny because entries live for only half a second. That needs `System.Collections.Generic` for `Queue`, so the import is part of the change. A small private struct `Loss` holds each entry, which keeps the code in the file's plain style without tuple syntax.

The bookkeeping goes into a helper, `RecordLoss(now, loss)`. It enqueues the loss and adds it to `burst` only when the loss is positive. It then dequeues entries while `now - time > burstWindow` and subtracts them from `burst`, and it returns the remaining sum. Once the queue empties, `burst` is set back to zero so float subtraction never leaves a tiny drift behind. A second helper, `ClearLosses`, empties both. I call it when the line fires, so one burst is voiced once and its entries cannot feed a second call-out. The 4 s cooldown is longer than the window, so the clearing is mostly for clarity, but it makes the intent explicit.

Healing changes meaning slightly, and I make that deliberate. Before, a heal simply became the new `lastHealth`, and since only one frame was ever compared, "healing resets the baseline" was true. Now a frame where health rises adds nothing and removes nothing from the window. A hit of 100, a heal of 50, then another hit of 100 inside half a second counts as 200 taken, which is what the player felt. `lastHealth = current` still runs every frame, so the per-frame delta stays correct. I rewrite the comment above the test to say this, and I change the class summary from "one hit" to a hit or a quick burst of hits, because both comments would otherwise be false.

The single-hit case must not change. One frame losing 150 of 1000 enqueues 150, `burst` becomes 150, and 150 >= 150 fires, as it does today. A frame losing 149 with nothing else in the window still does not fire. The threshold still uses the current `health.fullCombinedHealth` at the moment of the test, as before.

Boundary behaviour follows from the strict `>` in the pruning loop. With hits of 60 at t = 0, 0.3 and 0.6, by the frame at 0.6 the first entry is 0.6 old, which is more than 0.5, so it is dropped. The sum is then 120 and there is no call-out. An entry exactly 0.5 old is kept. Losses that come during the cooldown are still recorded. By the time the cooldown ends, those older than half a second are gone, so they cannot trigger a late line for an old burst.

`combinedHealth` probably includes barrier, so barrier decay shows up as small positive per-frame losses. That was already true per frame. Summed over half a second it stays small next to 15% of the pool, so I do not filter it out. Death is unaffected: the `!health.alive` branch returns before the hurt block, exactly as now. The armor-break and gauge-ready logic does not touch any of the new state.

Nothing outside the component changes. `bodyPrefab.AddComponent<SasukeVoice>()` gets the same component, and the new fields and helpers are private. The lobby voice class is untouched, and no voice line or `StormVoice.Say` argument changes.

A test should pin down several cases, all with 1000 full combined health. Separate frame losses of 60, 60 and 60 within 0.2 s should fire on the third. The same three spaced 0.3 s apart should not fire. A single 150 loss should fire, and a single 149 loss should not. A heal between two 100 losses inside the window should still fire. A second burst inside the 4 s cooldown should stay silent, and the window should be empty right after a call-out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RoR2;
 using RoR2.SurvivorMannequins;
 using SasukeMangekyouMod.Modules;
@@ -8,8 +9,9 @@
 
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Components
 {
-    // He speaks when his armor breaks, when he dies, when one hit takes a large share of his
-    // health, and when his form gauge reaches half. While transformed he uses the form lines.
+    // He speaks when his armor breaks, when he dies, when one hit or a quick burst of hits takes a
+    // large share of his health, and when his form gauge reaches half. While transformed he uses
+    // the form lines.
     public class SasukeVoice : MonoBehaviour
     {
         CharacterBody body;
@@ -20,8 +22,17 @@
         bool wasAlive = true;
         float born;
 
-        const float heavyHit = 0.15f; // the share of his pool one hit has to take for him to call out
+        const float heavyHit = 0.15f; // the share of his pool a hit or burst has to take for him to call out
         const float hurtCooldown = 4f;
+        const float burstWindow = 0.5f; // losses this close together count as one blow for the hurt line
+
+        struct Loss
+        {
+            public float time;
+            public float amount;
+        }
+        readonly Queue<Loss> losses = new Queue<Loss>();
+        float burst; // the sum of the losses still inside the window
         float lastHurt = -99f;
         float lastReady = -99f;
         float lastHealth;
@@ -61,11 +72,14 @@
 
             float now = Time.time;
             float current = health.combinedHealth;
-            // Measured frame to frame: with 1000 full combined health, one frame has to lose 150.
-            // Damage spread over frames does not add up, and healing resets the baseline.
-            if (lastHealth - current >= heavyHit * health.fullCombinedHealth && now - lastHurt > hurtCooldown)
+            // Losses are summed over the last burstWindow seconds: with 1000 full combined health,
+            // 150 lost in one frame or across several hits within half a second both count.
+            // Healing adds nothing to the window and cancels nothing already in it.
+            float taken = RecordLoss(now, lastHealth - current);
+            if (taken >= heavyHit * health.fullCombinedHealth && now - lastHurt > hurtCooldown)
             {
                 lastHurt = now;
+                ClearLosses(); // one burst is voiced once
                 StormVoice.Say(gameObject, form ? SasukeVoiceLines.FormHurt : SasukeVoiceLines.Hurt, 1f, false);
             }
             lastHealth = current;
@@ -82,6 +96,29 @@
             // Tracked every frame, even in form, so leaving form above half does not count as a
             // crossing.
             lastGauge = gauge;
+        }
+
+        /// <summary>
+        /// Adds this frame's loss to the window, drops the losses older than the window and
+        /// returns what is left. A gain (healing, a new barrier) is not a loss and is not added.
+        /// </summary>
+        float RecordLoss(float now, float loss)
+        {
+            if (loss > 0f)
+            {
+                losses.Enqueue(new Loss { time = now, amount = loss });
+                burst += loss;
+            }
+            while (losses.Count > 0 && now - losses.Peek().time > burstWindow)
+                burst -= losses.Dequeue().amount;
+            if (losses.Count == 0) burst = 0f; // no float drift once the window empties
+            return burst;
+        }
+
+        void ClearLosses()
+        {
+            losses.Clear();
+            burst = 0f;
         }
     }
 
